The bit enumeration window shows only the item's own label in its title bar. When several items share a label such as "Status", the title does not say which one is open. Let the code that opens the window supply an optional context text when creating it, shown in front of the label as "context - label". It should appear as soon as the window has initialised and survive later label and visibility updates. Surrounding spaces in the context are ignored, and an empty label shows the context alone. Windows opened without a context must behave exactly as today.

The title of this window has one source in the code here: when a Visibility or Label update arrives, Update assigns the result of mainDrawData.GetLabel() straight to ddItemTitleBar.Title. Nothing else takes part. If two bit enumerations are both labelled "Status", both windows are titled "Status" after such an update, and an operator has to work out from the contents which one is open.

The code that opens the window is the one place that knows where the item sits. Today the list item creates the form with nothing but the bit enumeration and then calls InitialForm on it. There is no way to hand over extra wording. Setting the title bar from outside would not last anyway, because the next Label update replaces the whole title with the bare label. The context therefore has to live in the form and be applied each time the form writes the title.

I add a second public constructor that takes the draw data and a context string and chains to the existing one. Chaining means the subscription to SDCControlUpdateEvent stays in a single place and cannot drift between the two. The one-argument constructor keeps its signature, so the existing call compiles as before and leaves the context unset. I prefer this to a settable property: a property could change while the window is open and would need its own refresh rule, whereas a window opened for one item has one context for its lifetime. The field can then be readonly.

Another option is to prepend the context to the label on the draw data itself. I reject that, because the label belongs to the item and is probably read by other controls too. What I want is a matter of presentation in this one window, so the text should be composed here and the data left alone.

InitialForm needs attention as well. At present it sets isSuccess when the base call succeeds and does nothing to the title itself, so whatever the base class puts there is what appears first. If I only changed Update, a supplied context would stay hidden until the first Label or Visibility update. So after the base call succeeds I refresh the title, but only when a context is present. Without one I leave the initial title to the base class, since I have no reason to assume its text always equals GetLabel(). The return value still follows the base result in both cases.

Update and InitialForm now need the same assignment, so it moves into a small RefreshTitle helper. The check that mainDrawData is neither null nor disposed moves with it, because both callers need that protection before asking for the label. Update keeps its own test on the update type, so exactly the same two kinds trigger a refresh, and every other kind is still ignored. It also still returns false, which I leave alone because the base class probably interprets that value.

Composing the text is a separate method with three outcomes. With no context it returns the label untouched, even if the label is null or empty, which keeps existing windows exactly as they are. With a context but an empty label it returns the context alone, so no dangling separator is left at the end. Otherwise it joins context, " - " and label. The constructor trims the context, so a string made only of spaces becomes empty and counts as absent.

Take a label of "Status" and a Label update. Under the present lines the title becomes "Status", and there is no way to ask for more. Under the new lines a form created with the context " Pump 3 " shows "Pump 3 - Status", both after initialisation and after that update. If the label then changes to "Fault" and another Label update arrives, the title becomes "Pump 3 - Fault". A form created without a context gets "Status" and then "Fault", just as now.

The order of events during construction deserves a thought. The chained constructor subscribes to the update event before the context field is assigned, so an update delivered in that short gap would produce the bare label. That does no lasting harm, since InitialForm refreshes the title once the context is known. Dispose needs no new work, because the context is a plain string and the handler is already detached just before base.Dispose runs.

A test should pin down the one-argument form first: its title after a Label update equals the label exactly. For the two-argument form it should cover the title straight after InitialForm, the title after a Label and after a Visibility update, an empty label, and contexts that are null or only spaces. It should also check that an update of another kind leaves the title unchanged, and that InitialForm still reports false when the base initialisation fails.

@@ -13,6 +13,18 @@
     /// </summary>
     public class SDCDrawBitEnumDisplayForm : SDCDrawItemListForm
     {
+        #region Fields
+        /// <summary>
+        /// Text placed between the title context and the label
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Optional text shown in front of the label; null or empty shows the label only
+        /// </summary>
+        private readonly string titleContext;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// protected constructor
@@ -36,6 +48,18 @@
                 this.mainDrawData.SDCControlUpdateEvent += this.SDCUpdateHelper;
             }
         }
+
+        /// <summary>
+        /// SDC Bit constructor with a context text for the title
+        /// </summary>
+        /// <param name="ddData">SDCDrawBitEnum</param>
+        /// <param name="titleContext">Text shown in front of the label, may be null</param>
+        public SDCDrawBitEnumDisplayForm(SDCDrawBitEnum ddData, string titleContext)
+            : this(ddData)
+        {
+            // A context of spaces only counts as no context.
+            this.titleContext = titleContext == null ? null : titleContext.Trim();
+        }
         #endregion
 
         /// <summary>
@@ -48,6 +72,11 @@
             // Success simply mirrors the base initialization.
             if (base.InitialForm())
             {
+                // Without a context the title set by the base initialization is kept.
+                if (!string.IsNullOrEmpty(this.titleContext))
+                {
+                    this.RefreshTitle();
+                }
                 isSuccess = true;
             }
             return isSuccess;
@@ -63,9 +92,9 @@
         {
             // Only Visibility and Label updates refresh the title; all other update types are
             // ignored.
-            if (this.mainDrawData != null && !this.mainDrawData.IsDisposed && (updateType == UpdateType.Visibility || updateType == UpdateType.Label))
+            if (updateType == UpdateType.Visibility || updateType == UpdateType.Label)
             {
-                this.ddItemTitleBar.Title = this.mainDrawData.GetLabel();
+                this.RefreshTitle();
             }
             return false;
         }
@@ -89,5 +118,34 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Write the current label, with its context if any, to the title bar
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (this.mainDrawData != null && !this.mainDrawData.IsDisposed)
+            {
+                this.ddItemTitleBar.Title = this.BuildTitle(this.mainDrawData.GetLabel());
+            }
+        }
+
+        /// <summary>
+        /// Compose the title from the context and the label
+        /// </summary>
+        /// <param name="label">Label of the draw data</param>
+        /// <returns>returns the text for the title bar</returns>
+        private string BuildTitle(string label)
+        {
+            if (string.IsNullOrEmpty(this.titleContext))
+            {
+                return label;
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                return this.titleContext;
+            }
+            return this.titleContext + TitleSeparator + label;
+        }
     }
 }
